The account dialog can only add and delete storage accounts. To change anything about an existing account, such as a rotated key, a new display name, or the HTTPS or China endpoint setting, a user has to delete the account and type it in again from scratch. Re-adding also moves the account to the end of the list, and the main window opens on the first account. The dialog should let a user pick an account, see its current settings, change them and store them again. The account should keep its place in the list, and the Add button should make clear when it will update rather than add.

Today the dialog has two ways to change the list. btnAdd_Click builds a new Account from the text boxes and check boxes and passes it to UserConfigurationManager.AddAccount, showing any ApplicationException in a message box. btnDelete_Click removes the selected account. Selecting an item in lbAccounts only serves the delete button; it does not bring the account's settings back into the fields. There is no way to correct a key or flip the HTTPS or China endpoint flag on an account that already exists.

The workaround is delete-then-add, and it has a real cost. RefreshAccounts fills the list straight from _userConfiguration.Accounts, and its own comment says the main window opens on the first account. AddAccount probably appends. So rotating the key of the first account by deleting and re-adding it quietly changes which account the application opens on. The user also has to retype the name, key and display name, and the key is the part most likely to be mistyped.

What I want is editing in place. Selecting an account copies Name, Key, DisplayName, UserHttps and UseChinaEndpoint into tbName, tbKey, tbDisplayName and the two check boxes. When btnAdd is pressed and the name in tbName matches an account already in _userConfiguration, that Account object gets the new key, display name and flags. Its position does not change. Any other name still goes through AddAccount exactly as before, with the same catch and message box.

I looked at two alternatives the code suggests. One is to call DeleteAccount and then AddAccount when the name matches. That brings back the ordering problem, so I rule it out. The other is to add an Update button. That would mean a new control in the designer file. Reusing btnAdd and changing its caption to "Update" whenever tbName names an existing account is smaller and makes the action visible before it happens. The designer's own caption is captured into a new field, _addButtonText, in StorageAccountForm_Load, so it can be restored when the name no longer matches.

Editing the object in place is safe with respect to saving. The Load comment already says AddAccount and DeleteAccount change the same copy that Save writes when OK is pressed. The list items are those same Account objects, because RefreshAccounts passes Accounts.ToArray() into lbAccounts. Changing the found object therefore changes what Save writes. I extend that comment to say btnAdd now also edits accounts in that copy. Matching uses plain string equality on Name, through a small FindAccount helper that walks _userConfiguration.Accounts. AddAccount may compare names in its own way. If a differently cased name reaches it and it rejects it, the existing message box still covers that case.

The event wiring goes in StorageAccountForm_Load, after _userConfiguration is assigned, and not in the constructor. That way tbName_TextChanged and lbAccounts_SelectedIndexChanged never run against a null configuration. RefreshAccounts clears the list, which will probably raise SelectedIndexChanged with no selection. The handler returns early when SelectedItem is not an Account, just as btnDelete_Click does. After a successful add or update, the existing reset sets tbName.Text to an empty string. That raises TextChanged, so the caption goes back to the original text.

Deleting needs one more step. A user who selects an account fills the fields with its name and then deletes it. The name in tbName no longer matches anything, but its text has not changed, so TextChanged does not fire. RefreshAccounts therefore ends by calling UpdateAddButton. That covers delete, add and the first fill in Load, which runs after _addButtonText is set. The display name fallback stays as it is: an empty tbDisplayName still becomes the account name, for both new and updated accounts.

Here is an example. Suppose the list holds "photos" with key "k1" and display name "Photos", followed by "logs". Today, typing "photos" with key "k2" and pressing Add calls AddAccount with a second "photos". That probably raises an ApplicationException, and nothing changes but a message box. Deleting and re-adding leaves the list as "logs", "photos", so the main window would open on "logs". With the new lines, clicking "photos" fills the fields and the button reads "Update". Changing the key to "k2" and pressing it sets Key to "k2" on the existing object, and the list stays "photos", "logs". Typing "backups" instead restores the original caption and adds a third account at the end.

A test should pin down four things. Updating an existing name keeps the Accounts count and order. The updated account carries the new key and flags. A new name still goes through AddAccount, including the error path. The button caption follows tbName through select, type, add and delete.

@@ -7,6 +7,8 @@
     public partial class StorageAccountForm : Form
     {
         private UserConfiguration _userConfiguration;
+        // The designer's caption for btnAdd, shown whenever tbName names no existing account.
+        private string _addButtonText;
 
         public StorageAccountForm()
         {
@@ -15,9 +17,12 @@
 
         private void StorageAccountForm_Load(object sender, EventArgs e)
         {
-            // Read once: AddAccount and DeleteAccount change this same copy, which is written only
-            // by Save when OK is pressed.
+            // Read once: AddAccount and DeleteAccount change this same copy, and btnAdd edits the
+            // accounts in it in place; it is written only by Save when OK is pressed.
             _userConfiguration = UserConfigurationManager.UserConfiguration;
+            _addButtonText = btnAdd.Text;
+            lbAccounts.SelectedIndexChanged += lbAccounts_SelectedIndexChanged;
+            tbName.TextChanged += tbName_TextChanged;
             RefreshAccounts();
         }
 
@@ -33,14 +38,27 @@
                 UserHttps = cbUseHttps.Checked,
                 UseChinaEndpoint = cbUseChinaEndpoint.Checked
             };
-            try
+            Account existing = FindAccount(account.Name);
+            if (existing != null)
             {
-                UserConfigurationManager.AddAccount(account);
+                // Changed in place, so the account keeps its position and the main window still
+                // opens on the same first account.
+                existing.Key = account.Key;
+                existing.DisplayName = account.DisplayName;
+                existing.UserHttps = account.UserHttps;
+                existing.UseChinaEndpoint = account.UseChinaEndpoint;
             }
-            catch (ApplicationException ex)
+            else
             {
-                MessageBox.Show(ex.Message, Constants.MessageBoxTitle, MessageBoxButtons.OK);
-                return;
+                try
+                {
+                    UserConfigurationManager.AddAccount(account);
+                }
+                catch (ApplicationException ex)
+                {
+                    MessageBox.Show(ex.Message, Constants.MessageBoxTitle, MessageBoxButtons.OK);
+                    return;
+                }
             }
             tbName.Text = "";
             tbKey.Text = "";
@@ -60,6 +78,39 @@
             RefreshAccounts();
         }
 
+        private void lbAccounts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var account = lbAccounts.SelectedItem as Account;
+            if (account == null)
+                return;
+
+            tbName.Text = account.Name;
+            tbKey.Text = account.Key;
+            tbDisplayName.Text = account.DisplayName;
+            cbUseHttps.Checked = account.UserHttps;
+            cbUseChinaEndpoint.Checked = account.UseChinaEndpoint;
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
+            btnAdd.Text = FindAccount(tbName.Text) != null ? "Update" : _addButtonText;
+        }
+
+        private Account FindAccount(string name)
+        {
+            foreach (Account account in _userConfiguration.Accounts)
+            {
+                if (account.Name == name)
+                    return account;
+            }
+            return null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             UserConfigurationManager.Save();
@@ -73,6 +124,7 @@
             lbAccounts.DisplayMember = "DisplayName";
             // The main window opens on the first account, so OK needs at least one.
             btnOk.Enabled = _userConfiguration.Accounts.Count > 0;
+            UpdateAddButton();
         }
     }
 }
